When an existing script is rewritten in place, the cleanup is a long run of repeated null checks and closes around two status flags, and it is fragile. If closing the new file fails, the remaining cleanup is skipped: the readers stay open and the original script is left stranded under its random temporary name. Simplify this so that stream lifetimes take care of themselves, and so that a rewrite counts as finished only once the new file has been closed. A failed close should put the original script back and still raise its error. Successful rewrites must produce the same output as today.

The action moves the script to a temporary name, opens three readers and a writer, copies the text across in blocks, and tidies up in one `finally`. All four streams are declared as null before the `try`, so the `finally` has to test each one and close it by hand. That is four copies of the same check, followed by a decision on `moved` and `completed` about whether to restore the original or delete the temporary copy.

The repetition hides a real weakness. `completed` becomes true as soon as the copy loop ends, while the writer is still open. The writer buffers, so part of the text, or all of it for a short script, may reach the disk only when `writeBackToFileStream.Close()` runs. That call is the first statement in the `finally`. If it throws, nothing after it in the block executes.

Take a script of 500 characters whose text comes through the readers at the same length. Under the present lines the first `ReadBlock` returns 500, the loop writes those characters, the next `ReadBlock` returns 0, and `completed` is set. Suppose the disk is full and the close fails. The exception leaves the `finally`, the three readers are never closed explicitly, and the temporary copy is neither moved back nor deleted. `FileName` holds a truncated or empty script, and the good text survives only under a random name.

A failure inside the loop can end the same way. If `Write` throws, `completed` is still false, so a restore is intended. But the `finally` closes the writer first, and closing may try to flush the same data and fail again, which skips the restore. The cleanup is therefore weakest in the write failures it most needs to handle.

I want the streaming to be a unit of its own, with `using` blocks owning the streams. A private method, `WriteRewrittenScript`, takes the name of the file to read, opens everything, copies, and returns only when everything has been closed. `Execute` then sets `completed` after that call returns. A failed close surfaces from the method like any other failure, `completed` stays false, and the existing restore branch does its work.

With the same 500-character script and the same failing close, the exception now leaves the writer's `using`, the three readers are disposed on the way out, and the `finally` in `Execute` finds `completed` false. It deletes the partial file, moves the temporary copy back onto `FileName`, and the exception carries on to the caller. The error is the one the caller gets today; what differs is that the script is back in its place.

Putting `using` blocks inside `Execute` and leaving the flag assignment at the end of the loop would be a trap. The flag would already be true when the writer's disposal failed, and the outer `finally` would now be reached in full, so it would delete the temporary copy, the only good text left. The assignment has to come after the streams are closed, and a separate method makes that ordering hard to get wrong. I also want a short comment at the assignment saying why it sits there.

The `moved` flag can go too. It exists only because `File.Move` sits inside the `try`, where the cleanup must ask whether the move happened. When the move fails today, the `else` branch calls `tempFile.Delete()` on a file that normally does not exist, which does nothing. If I make the move before the `try`, a failed move simply propagates with the original still where it was, and inside the `try` the move is always known to have succeeded. The restore condition shrinks to `!completed`, and the comment explaining the failed-move case is no longer needed.

The encoding lookup has to stay on the protected side. It currently runs after the move, so an exception from `ScriptEncoder.GetEncoding` leads to a restore. In the new arrangement it is the first statement of `WriteRewrittenScript`, which is called inside the `try`, so that still holds. The same goes for a failure while opening the source or building the rewritten reader: no output exists yet, `File.Delete` accepts a missing file, and the move back succeeds as before.

The order of closing does shift. Today it is the writer, then the source, then the rewritten reader, then the stripping reader. Nested `using` blocks close the writer first as well, but then go from the stripping reader inwards to the source. That is the natural direction for readers wrapped around one another. If a wrapper also closes what it wraps, the source may be disposed twice, which `StreamReader` tolerates. The one thing to check is that neither custom reader does work only in an overridden `Close`, since `using` goes through `Dispose`. Even then the underlying file handle is released by the source reader's own `using`.

The copy loop reads in two places, once before the `while` and once at the end of its body. Folding the call into the condition leaves a single read with the same sequence. For a stream of 10000 characters both forms get blocks of 4096, 4096 and 1808, then 0, and write the first three. I keep the `TextReader` declarations for the readers, so the argument passed to `Rewrite.GetRewriteReader` has the same static type as now. The same encoding object serves both the reader and the writer, so the file keeps its encoding.

Nothing changes for the code that builds these actions. The sync rewriter constructs one with a fresh `Rewrite` and queues insertions, deletions and alterations through the `Rewrite` property, and neither the constructor nor that property needs touching. The description at the top of the file should say that closing the new file is part of finishing, because that is now the rule deciding between deleting the copy and restoring it.

Tests should pin down three outcomes. A successful rewrite leaves the expected text at `FileName` and no temporary file in the folder, ideally with one script longer than 4096 characters. A failure while streaming, for instance from a rewrite whose positions do not fit the script if that throws, leaves the original text in place and no stray copy. A failure on closing should behave the same way, but it is hard to provoke without a full or restricted volume, so it probably needs a manual check or a seam for the writer that I would not add here.

@@ -2,7 +2,8 @@
  * Rewrites an existing script file in place. It clears the read-only flag, moves the file to a
  * random temporary name in the same folder, and streams it through the rewrite and a reader that
  * strips empty blocks back to the original path. It then deletes the temporary copy, or moves it
- * back if the rewrite did not finish.
+ * back if the rewrite did not finish. The rewrite counts as finished only once the new file has
+ * been closed.
  */
 using System.IO;
 using ZalriLio.DalbeBex.Rewriter.Analysis;
@@ -55,64 +56,24 @@
 				throw new DalbeBexException("Failed to create temporary file during syncing to scripts.");
 			}
 
-			TextReader sourceFileReader = null;
-			TextReader rewrittenReader = null;
-			TextReader stripEmptyBlockReader = null;
-			StreamWriter writeBackToFileStream = null;
-			bool moved = false;
+			// Moving rather than copying frees the original path for the new writer. A failed move
+			// leaves nothing to restore or clean up, so it stays outside the try.
+			File.Move(FileName, tempFile.FullName);
+
 			bool completed = false;
 			try
 			{
-				// Moving rather than copying frees the original path for the new writer, and the
-				// moved flag records that a restore is possible.
-				File.Move(FileName, tempFile.FullName);
-				moved = true;
-
-				var scriptEncoding = ScriptEncoder.GetEncoding(this.ScriptDatabaseInfo.ScriptEncodingType);
-				sourceFileReader = new StreamReader(tempFile.FullName, scriptEncoding);
-				//get translated file (get a StreamReader of the rewritten file to put back to the file)
-				rewrittenReader = Rewrite.GetRewriteReader(sourceFileReader);
-				stripEmptyBlockReader = new EmptyBlockStrippingTextReader(rewrittenReader, true);
-				// Reading and writing use the same encoding, so the file keeps its encoding.
-				writeBackToFileStream = new StreamWriter(FileName, false, scriptEncoding);
-
-				var buf = new char[4096];
-				var read = stripEmptyBlockReader.ReadBlock(buf, 0, buf.Length);
-				while (read > 0)
-				{
-					writeBackToFileStream.Write(buf, 0, read);
-					read = stripEmptyBlockReader.ReadBlock(buf, 0, buf.Length);
-				}
+				WriteRewrittenScript(tempFile.FullName);
+				// Set only after the new file is closed, so a failed final write is restored too.
 				completed = true;
 			}
 			finally
 			{
-				if (writeBackToFileStream != null)
-				{
-					writeBackToFileStream.Close();
-				}
-
-				if (sourceFileReader != null)
-				{
-					sourceFileReader.Close();
-				}
-
-				if (rewrittenReader != null)
-				{
-					rewrittenReader.Close();
-				}
-
-				if (stripEmptyBlockReader != null)
-				{
-					stripEmptyBlockReader.Close();
-				}
-
 				//restore the original if the rewrite did not finish, otherwise delete the temp file
-				if (moved && !completed)
+				if (!completed)
 				{
 					// Partial output is deleted first so the temporary copy can move back onto the
-					// original name. If the move itself failed, the else branch runs instead, and
-					// FileInfo.Delete does nothing for a missing file.
+					// original name.
 					File.Delete(FileName);
 					File.Move(tempFile.FullName, FileName);
 				}
@@ -122,5 +83,26 @@
 				}
 			}
 		}
+
+		// Streams the given file through the rewrite and the empty block stripping into FileName.
+		// All streams are closed when this returns, and a failed close is raised to the caller.
+		private void WriteRewrittenScript(string sourceFileName)
+		{
+			// Reading and writing use the same encoding, so the file keeps its encoding.
+			var scriptEncoding = ScriptEncoder.GetEncoding(this.ScriptDatabaseInfo.ScriptEncodingType);
+			using (TextReader sourceFileReader = new StreamReader(sourceFileName, scriptEncoding))
+			//get translated file (get a reader of the rewritten file to put back to the file)
+			using (TextReader rewrittenReader = Rewrite.GetRewriteReader(sourceFileReader))
+			using (TextReader stripEmptyBlockReader = new EmptyBlockStrippingTextReader(rewrittenReader, true))
+			using (var writeBackToFileStream = new StreamWriter(FileName, false, scriptEncoding))
+			{
+				var buf = new char[4096];
+				int read;
+				while ((read = stripEmptyBlockReader.ReadBlock(buf, 0, buf.Length)) > 0)
+				{
+					writeBackToFileStream.Write(buf, 0, read);
+				}
+			}
+		}
 	}
 }
